An automation row can follow its rule becoming active or inactive, but not being paused or resumed, nor a problem appearing, changing or being resolved. Those values are frozen when the row is built, so showing a new one means replacing the row object, which risks disturbing selection and screen-reader focus. Let code inside the app update a live row's paused state and its problem details, with the active dot, accessible status and problem texts notifying bindings only when something really changes. Rows built the way they are today must behave exactly as before.

The row separates what can move from what cannot, and the line is drawn in an awkward place. IsActive has a backing field and an internal setter that raises ShowActiveDot and AccessibleStatus. HasProblem, ProblemTitle, ProblemBody, RepairHint and IsPaused are plain init-only properties, although HasProblem and IsPaused feed the dot just as directly as IsActive does. A pause or a resolved problem is state in the same sense as activity, yet the object has no way to take it on after construction.

The consequence is that any change of pause or problem needs a new row. I know the automations view model has a rebuild step that is handed the selected row's StableKey, presumably so it can find the selection again afterwards. That works, but swapping the object behind a list item probably makes the list recreate its container, and a screen reader may then lose its place or read the whole row again. I would rather the row could change under the same identity, so that this file at least stops forcing the replacement.

The obvious route is to give each property an internal setter like the one on IsActive. I decide against it for two reasons. First, init is public today, and an internal setter would narrow who can use these properties in an object initializer; a property cannot carry both accessors. Second, the four problem values belong together. With separate setters, HasProblem could turn true while ProblemTitle is still empty, and a binding that reads AccessibleStatus at that moment would get an empty string.

So I keep every init accessor and put an ordinary field behind it, then add internal methods for the later changes: SetPaused, SetProblem and ClearProblem. The last two share ApplyProblem, which stores all four values before it raises anything, so a listener never reads the new title next to the old repair hint. Object initializers keep compiling, and the text fields still start as string.Empty, so a freshly built row reads the same as it does now.

Take an active row with no pause and no problem. ShowActiveDot is true and AccessibleStatus is the localized active text. Under the present lines IsPaused stays false for the life of that object, whatever happens to the rule. With the new lines, SetPaused(true) makes IsPaused true, turns the dot off and switches the status to the localized paused text, raising those three properties once each. A second SetPaused(true) returns at the comparison and raises nothing.

Now take that paused row and call SetProblem with the title "Monitor missing", a body and an empty hint. AccessibleStatus becomes "Monitor missing", because ProblemTitle is returned before IsPaused is looked at. HasRepairHint stays false, since the hint is blank. ClearProblem then empties the three texts and sets HasProblem to false, and the status falls back to the paused text instead of the active one, because the pause was never touched. The existing precedence does that work, so I leave both computed properties alone.

Notifications deserve some care, since a needless one on AccessibleStatus could make assistive technology repeat itself. When only the body or the repair hint differs, ApplyProblem raises the problem properties, including HasRepairHint, but not the dot or the status. When the presence or the title differs, it raises those two as well. A title change alone cannot alter the dot, so that notification is sometimes redundant; it is harmless, and I accept it to keep a single condition. If all four values match what is stored, nothing is raised.

Two comments become false and have to change with the code: the header, which says IsActive is the only value that changes later, and the note in its setter, which says the other inputs are init-only. Outside this class, the automations view model derives its own HasProblem, ProblemTitle and ProblemBody from SelectedRow. Whoever starts updating a selected row in place has to make sure those are raised too; whether it already listens to the row still has to be checked. Until callers adopt the new methods, rebuilding continues to work.

Tests should record the raised property names and the values read from inside the handler. I would pin pausing and resuming an active row, a repeated call that stays silent, a problem set over a pause and then cleared, and a body-only change that leaves AccessibleStatus unraised. The most valuable check is that a handler reacting to HasProblem already sees the new title, body and hint. One more should build a row through an object initializer and confirm the values come back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Backs one row of the automation rule list. Almost all of it is fixed at construction through
- * init-only properties. IsActive is the only value that changes later, and setting it raises
- * change notifications for the active dot and the accessible status that depend on it.
+ * Backs one row of the automation rule list. What identifies and describes the rule is fixed at
+ * construction through init-only properties. Its state can change later: IsActive through its
+ * setter, the pause through SetPaused, and the problem through SetProblem and ClearProblem. These
+ * raise change notifications for the active dot and the accessible status that depend on them.
  * AccessibleName and AccessibleStatus build screen-reader text from the row's visible parts.
  */
 namespace PrideRen.App.ViewModels;
@@ -34,8 +35,8 @@
     {
         get => isActive;
         // Set returns false when the value is unchanged, so the dependent properties are raised
-        // only on a real change. The other inputs to ShowActiveDot and AccessibleStatus are
-        // init-only, so IsActive is the only one that needs these notifications.
+        // only on a real change. The pause and the problem also feed ShowActiveDot and
+        // AccessibleStatus; SetPaused and ApplyProblem raise the notifications for those.
         internal set
         {
             if (!Set(ref isActive, value)) return;
@@ -44,17 +45,31 @@
         }
     }
 
-    public bool HasProblem { get; init; }
-    public string ProblemTitle { get; init; } = string.Empty;
-    public string ProblemBody { get; init; } = string.Empty;
-    public string RepairHint { get; init; } = string.Empty;
+    private bool hasProblem;
+    public bool HasProblem { get => hasProblem; init => hasProblem = value; }
+    private string problemTitle = string.Empty;
+    public string ProblemTitle { get => problemTitle; init => problemTitle = value; }
+    private string problemBody = string.Empty;
+    public string ProblemBody { get => problemBody; init => problemBody = value; }
+    private string repairHint = string.Empty;
+    public string RepairHint { get => repairHint; init => repairHint = value; }
     public bool HasRepairHint => !string.IsNullOrWhiteSpace(RepairHint);
 
-    public bool IsPaused { get; init; }
+    private bool isPaused;
+    public bool IsPaused { get => isPaused; init => isPaused = value; }
     /// <summary>
     /// A problem or a pause hides the dot even while the rule is active.
     /// </summary>
     public bool ShowActiveDot => IsActive && !HasProblem && !IsPaused;
+
+    internal void SetPaused(bool paused)
+    {
+        if (isPaused == paused) return;
+        isPaused = paused;
+        Raise(nameof(IsPaused));
+        Raise(nameof(ShowActiveDot));
+        Raise(nameof(AccessibleStatus));
+    }
 
     /// <summary>
     /// Blank parts are dropped, so there is never an empty slot between two separators.
@@ -79,4 +94,28 @@
             return IsActive ? global::App.Desktop.Localizer.Text(PrideRen.Core.Resources.Strings.AutomationStatusActive) : string.Empty;
         }
     }
+
+    internal void SetProblem(string title, string body, string hint)
+        => ApplyProblem(true, title, body, hint);
+
+    internal void ClearProblem()
+        => ApplyProblem(false, string.Empty, string.Empty, string.Empty);
+
+    // All four values are stored before anything is raised, so a listener never reads a mix of the
+    // old problem and the new one. The status is left alone when only the body or hint differs.
+    private void ApplyProblem(bool present, string title, string body, string hint)
+    {
+        var statusChanged = hasProblem != present || problemTitle != title;
+        if (!statusChanged && problemBody == body && repairHint == hint) return;
+
+        (hasProblem, problemTitle, problemBody, repairHint) = (present, title, body, hint);
+        Raise(nameof(HasProblem));
+        Raise(nameof(ProblemTitle));
+        Raise(nameof(ProblemBody));
+        Raise(nameof(RepairHint));
+        Raise(nameof(HasRepairHint));
+        if (!statusChanged) return;
+        Raise(nameof(ShowActiveDot));
+        Raise(nameof(AccessibleStatus));
+    }
 }
